When a SortedCollection holds or is given items that its comparer treats as equal, they get mixed up. With duplicates allowed, equal items end up in an arbitrary order, and Sort may shuffle them again. IndexOf can return the position of a different item that merely compares equal. Assigning an ignored duplicate through the indexer makes the old item vanish.

Equal items should keep the order they were added in, also through Sort. IndexOf should prefer the item actually asked for. An ignored assignment should change nothing, and assigning an equal value should keep its place. Callers otherwise lose or misplace data silently.

The root of the trouble is that a binary search answers a narrower question than the collection needs. Find hands the work to BinarySearch, which promises an index of some item that compares equal and says nothing about which one when there are several. As long as every item has a unique key that is enough. As soon as the Allowed policy lets several items share a key, each place that takes the returned index at face value treats an arbitrary member of a group of equals as if it were the right one.

Add shows it first. Under Allowed it inserts the new item at the index of whichever match was hit. The comment there argues that the sorted order holds either way, and that is true for plain numbers, where one 5 is as good as another. It is not enough for items that carry more than the key being compared, because then the order inside the group is something a user of a visual control can probably see.

A concrete case is a collection of strings with a comparer that looks only at length, policy Allowed, to which "one", "two", "six" and "ten" are added in that order. The search probes the middle of the range, so "two" hits index 0 and goes in front of "one", "six" does the same, and "ten" hits index 1 of three. The result is six, ten, two, one, which is neither the order of arrival nor its reverse. With the new lines each item goes behind the last equal one, and the result is one, two, six, ten.

IndexOf has the same flaw in a more harmful form. In that four-item list, asking for "six" probes index 1 first and gets a match there, so the method returns 1, where "ten" sits. A caller who then removes or redraws the item at that index works on the wrong one. Under the new lines the search moves to the start of the group, walks it with the default equality comparer and returns 2, which is where "six" stands in the new order.

I have to decide what IndexOf returns when something compares equal but nothing in the group is actually equal to the argument. Today that yields a valid index, and looking something up by a key-only probe object is a legitimate use of a comparer. Returning -1 there would break it. So the method falls back to the first item of the group: the lookup still succeeds, and the answer is at least predictable.

The indexer setter is the one that loses data. It takes out the old item, calls Add, and restores the old item only if Add throws. Under Ignored, Add does not throw for a duplicate, it just declines it, so nothing triggers the restoration. With the numbers 2, 5, 9 and the assignment of 9 to index 0, the 2 is removed, the 9 is ignored and the collection shrinks to 5, 9. An ignored value ought to mean that nothing happens, so the new setter checks for a duplicate after taking the old item out and, under that policy, puts the old one back. The collection then stays 2, 5, 9.

Checking after the removal rather than before matters. If the old item were still in the list, assigning a value that compares equal to the very item it replaces would count as a duplicate and be ignored, whereas today such a replacement works. With the old item out of the way, only a clash with another item counts. The check also sits inside the try block, so a comparer that throws during it still leads to the old item being restored.

Placing new items behind their equals would create a fresh problem in the setter if I left it at that. Assigning to index 0 of one, two, six, ten would send the new value to the end of the group, and a loop that replaces each item in turn would skip some and visit others twice. So when duplicates are allowed and the old index lies inside or at the edge of the group the value belongs to, the value takes exactly that index. Assigning "uno" to index 0 gives uno, two, six, ten. If the value belongs somewhere else, it goes through Add like any other.

Both edges of the group count as a valid place. If the old item stood directly before the first equal, inserting at its index keeps everything to the left smaller; if it stood directly behind the last, the index equals the end of the group and everything to the right is larger. In either case the sorted order holds, so the comparison with both bounds is inclusive.

Sort needs attention too, otherwise the order that Add builds up is only borrowed. List.Sort is documented as unstable, so one call to Sort may reorder equal items. I pair every item with its present index, sort the pairs and let the index decide when the comparer returns zero. LINQ's OrderBy is stable and shorter, but it lets an exception from the comparer through as it is, while the list's own sort wraps it in an InvalidOperationException. Staying with the list's sort keeps that, and since the values are written back only afterwards, a failing comparer leaves the items untouched.

To find the edges of a group I could simply step left and right from the hit. That is fine for a handful of equals, but a comparer with few distinct keys could produce groups as long as the list, and every Add would then call the comparer across half of it. The items before the hit are either smaller or equal, and those behind it equal or larger, so halving each side finds the edge with few comparisons. IndexOf does walk the group, because equality gives it no order to exploit, but it stops at the first real match.

The comparisons in these searches should agree with the search itself. I therefore put the choice between the custom comparer and the default one for the type in a single small method, and always pass the stored item first and the sought one second. The edge searches start from a hit that Find has already produced, so a type without any ordering still fails in BinarySearch first, as it does now.

Insert needs no new behaviour, but its comment should be honest about one consequence. It ignores the index it is given, and this also applies among equals: a caller cannot use it to choose a slot inside a group, because the item lands last there. The note on the Allowed policy should state the order as well, since that is now something callers may rely on.

A test should use a comparer that looks at part of the item, such as string length, because plain integers cannot reveal most of this. It should pin the order after four equal additions and again after Sort, IndexOf for every member of the group and for a probe that only compares equal, and assignment at the first, middle and last index of a group. For the Ignored policy it should assert that assigning a duplicate leaves both count and contents alone, while assigning a value that matches only the replaced item still takes effect. Under Rejected, a clashing assignment should still throw and leave the old item in place.

@@ -11,7 +11,7 @@
     public enum SortedCollectionDuplication
     {
         /// <summary>
-        /// duplicates are allowed
+        /// duplicates are allowed, and are kept in the order in which they were added
         /// </summary>
         Allowed,
 
@@ -124,21 +124,92 @@
         }
 
         /// <summary>
+        /// Compare two items in the same way as Find does
+        /// </summary>
+        private int Compare(TValue x, TValue y)
+        {
+            return (null == _comparer ? Comparer<TValue>.Default : _comparer).Compare(x, y);
+        }
+
+        /// <summary>
+        /// Find the first of the items that compare equal to the specified item
+        /// (negative if there is none)
+        /// </summary>
+        private int FindFirst(TValue item)
+        {
+            // any match will do to start with
+            int upper = Find(item);
+            int lower = 0;
+
+            // everything before the match is either smaller or equal
+            while (lower < upper)
+            {
+                int middle = lower + (upper - lower) / 2;
+                if (0 == Compare(_data[middle], item))
+                {
+                    upper = middle;
+                }
+                else
+                {
+                    lower = middle + 1;
+                }
+            }
+
+            return upper;
+        }
+
+        /// <summary>
+        /// Find the index just behind the last of the items that compare equal to the
+        /// specified item, given the index of any one of them
+        /// </summary>
+        private int FindEnd(TValue item, int match)
+        {
+            int lower = match + 1;
+            int upper = _data.Count;
+
+            // everything behind the match is either equal or larger
+            while (lower < upper)
+            {
+                int middle = lower + (upper - lower) / 2;
+                if (0 == Compare(_data[middle], item))
+                {
+                    lower = middle + 1;
+                }
+                else
+                {
+                    upper = middle;
+                }
+            }
+
+            return lower;
+        }
+
+        /// <summary>
         /// Sort the items
         /// </summary>
         public void Sort()
         {
-            // resort using existing comparer
-            if (null == _comparer)
-            {
-                // Find relies on binary search, so the list must stay in comparer order. Call this
-                // again after changing an item in a way that moves its position, or Add, IndexOf
-                // and Contains can miss it.
-                _data.Sort();
-            }
-            else
-            {
-                _data.Sort(_comparer);
+            // Find relies on binary search, so the list must stay in comparer order. Call this
+            // again after changing an item in a way that moves its position, or Add, IndexOf
+            // and Contains can miss it.
+            // List.Sort may shuffle items that compare equal, so each item is paired with its
+            // present index, which decides between equals.
+            List<KeyValuePair<int, TValue>> indexed = new List<KeyValuePair<int, TValue>>(_data.Count);
+            for (int i = 0; i < _data.Count; i++)
+            {
+                indexed.Add(new KeyValuePair<int, TValue>(i, _data[i]));
+            }
+
+            indexed.Sort((x, y) =>
+            {
+                int result = Compare(x.Value, y.Value);
+                return (0 != result ? result : x.Key.CompareTo(y.Key));
+            });
+
+            // store the new order
+            for (int i = 0; i < indexed.Count; i++)
+            {
+                _data[i] = indexed[i].Value;
             }
         }
 
@@ -149,11 +220,24 @@
         /// </summary>
         public int IndexOf(TValue item)
         {
-            // find it
-            int index = Find(item);
-
-            // found?
-            return (0 <= index ? index : -1);
+            // find the first item that compares equal
+            int first = FindFirst(item);
+            if (0 > first)
+            {
+                return -1;
+            }
+
+            // several items may compare equal, so look for the item itself among them
+            for (int i = first; i < _data.Count && 0 == Compare(_data[i], item); i++)
+            {
+                if (EqualityComparer<TValue>.Default.Equals(_data[i], item))
+                {
+                    return i;
+                }
+            }
+
+            // equal under the comparer only
+            return first;
         }
 
         /// <summary>
@@ -161,7 +245,8 @@
         /// </summary>
         public void Insert(int index, TValue item)
         {
-            // The index is ignored; the position comes from the comparer.
+            // The index is ignored; the position comes from the comparer. This holds among items
+            // that compare equal as well, where the new item goes last.
             Add(item);
         }
 
@@ -187,12 +272,27 @@
             set
             {
                 // The item at the index is replaced: it is removed and the value is added in sorted
-                // order. If Add refuses the value, the old item is put back.
+                // order. If the value is refused or ignored, the old item is put back.
                 TValue old = _data[index];
                 _data.RemoveAt(index);
                 try
                 {
-                    Add(value);
+                    int first = FindFirst(value);
+                    if (0 <= first && SortedCollectionDuplication.Ignored == _duplication)
+                    {
+                        // duplicate of another item, leave the collection as it was
+                        _data.Insert(index, old);
+                    }
+                    else if (0 <= first && SortedCollectionDuplication.Allowed == _duplication
+                        && first <= index && index <= FindEnd(value, first))
+                    {
+                        // the old place is among the equals of the value, so keep it
+                        _data.Insert(index, value);
+                    }
+                    else
+                    {
+                        Add(value);
+                    }
                 }
                 catch
                 {
@@ -227,14 +327,13 @@
                 // behave according to the duplication policy
                 switch (_duplication)
                 {
-                    // insert at the position of the duplicate
+                    // insert behind the duplicates
                     case SortedCollectionDuplication.Allowed:
-                        // A match was found, so the new item goes in front of it. With several
-                        // equal items BinarySearch may hit any of them, but the order holds either
-                        // way: adding 5 to [2, 5, 5, 9] gives [2, 5, 5, 5, 9]. A miss returns the
-                        // complement of the insertion point: 7 in [2, 5, 9] returns ~2, so 7 goes
-                        // in at index 2.
-                        _data.Insert(index, item);
+                        // With several equal items BinarySearch may hit any of them, so the new
+                        // item goes behind the last one to keep equals in the order of adding:
+                        // 5 goes into [2, 5, 5, 9] at index 3. A miss returns the complement of
+                        // the insertion point: 7 in [2, 5, 9] returns ~2, so 7 goes in at index 2.
+                        _data.Insert(FindEnd(item, index), item);
                         break;
 
                     // throw (though unlikely)
